A project that has never been in the WebDAV folder cannot be saved to it. With no remote address of its own, it takes the path of the connected resource, the upload has nowhere to go, and the save fails. Only projects that already came from the folder can be saved back.

Saving a new project should put its file in the configured remote folder under its own file name, waiting for login first. It must never overwrite a file of that name already there: such a save should fail with the usual upload error. If the upload fails, the project should keep its earlier cloud information.

SaveSolvarixProjectModel decides where a project goes by looking at the Url of its WebDAV cloud model. When that Url is empty it sets cloudUrl to CurrentResource?.Path, and the comment beside it admits the consequence: the upload has no address to go to and fails, so the path is never recorded. The first save of any project is therefore a dead end, although the method is plainly meant to reach a recorded cloud copy.

There are two causes, and both need attention. The first is that the resource path is not the address of a file, so it is the wrong value even if something did use it. The second is that cloudUrl never reaches the upload at all: UploadProjectAsync receives only the project and the progress callback. The comment above that call says the file goes up to the project's cloud address, so the address has to be on the project's cloud model by then. Computing a better cloudUrl alone would change nothing.

For the address I use the folder plus the file name from PdtFilePath. Take folderPath as "/a/b" and a project whose file is x.pdt. Under the present lines cloudUrl becomes whatever the resource's Path is, and the upload fails. Under the new lines it becomes "/a/b/x.pdt". A folder set as "/a/b/" gives the same result, because I trim a closing slash before joining the two parts with exactly one.

The save also builds a dated name ending in ".pdt11", which looks like a candidate for the remote name. I prefer the local name. GetLocalFilePath ends by combining the local Solvarix folder with a name taken from the remote address, so a dated remote name would lead to a different local file. The later lookup of the server's time probably depends on the paths agreeing as well. The dated name goes on serving as the FileName of the record.

Login comes first. CurrentResource probably returns before its login has finished, so a save made just after start-up could find nothing set. Awaiting EnsureLoggedInAsync deals with that, and the sync code already awaits the same method. I then test both resource and folderPath, since a known folder with no resource is still not usable. If either is unset, or the project has no file name, the address stays null and the ordinary UploadProjectAsync call runs on the untouched project, as it does today.

A new address raises a danger the failing path never had, which is overwriting somebody else's file. I therefore read the folder listing before choosing the address. If an entry has the same name, the save throws a SolvarixException with the upload-failed text. Appending a number instead would avoid the clash, but the remote name would then no longer match the local one, and a later sync would probably fetch it as a second project. Refusing is the safer choice, and such a save fails today in any case.

The comparison works on the last segment of the listed address rather than on the mapped local path, so it does not depend on how the folder prefix is written. Both names are unescaped and compared without regard to case. With x.pdt to upload, a listed "/a/b/X.pdt" is a clash, and "My%20House.pdt" clashes with "My House.pdt". This can refuse a name that a case-sensitive server would accept as distinct, which I accept because the opposite mistake loses data.

If the listing itself throws, the exception goes up through the same try block, so no upload starts without the check. The file's own description says that failures raise a red alert, are logged and are rethrown as a translated SolvarixException, and the name clash fits that path. The translated text does not say that the name is taken. I write that reason to the log instead, because a new translation key would need an entry outside this code.

To hand over the address, I put a cloud model carrying the Url on the project just before the upload. If the upload returns anything but UploadSuccessful, or throws, the earlier model goes back, even when it was null or belonged to another cloud service. After a success the new model stays until the final record replaces it. If recording then fails, the project still knows where its file is, and the next save does not collide with its own copy.

Projects that already have a Url keep the present route: cloudUrl is their own Url, no listing is read beforehand, and UploadProjectAsync gets them unchanged. I considered a new parameter on UploadProjectAsync for the address, but its signature may serve other callers, and the cloud model is already the agreed place for it. The signature of SaveSolvarixProjectModel stays as it is too, so whoever creates the repository and saves through it needs no change.

Some limits remain. Another client could create the same name between the listing and the upload, and a check of this kind cannot close that gap. If a failed upload leaves a partial file on the server, the next attempt is refused until that file is gone. It still has to be checked whether the WebDAV client encodes spaces and similar characters in an address itself. The clash check also comes before anything createReport does, so a taken name surfaces as the exception even for a save that asks for a report.

Tests should pin down the address for a folder with and without the closing slash, and that a successful first save leaves that address on the project's cloud model. They should cover a clash by exact name, by case and by encoded name, each time asserting that no upload starts. A failed status and a thrown exception must both restore the earlier cloud model. One more case should confirm that a project with a Url uploads to that Url without the name check.

@@ -5,7 +5,8 @@
  * background login and returns whatever is set, so callers use ?. and an unset resource gives an
  * empty listing or a skipped delete. Remote addresses map flat into the local Solvarix folder.
  * Failures raise a red alert, are logged, and are rethrown as a translated SolvarixException, and
- * all logging goes through CloudWriteLogMethod in chunks.
+ * all logging goes through CloudWriteLogMethod in chunks. A project with no remote address yet is
+ * uploaded into the folder under its own file name, unless the folder already holds that name.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,41 @@
         }
 
         /// <summary>
+        /// The remote address for a project that has none yet: its own file name in the remote
+        /// folder. Gives null when no login succeeds or the project has no file name, and throws
+        /// when the folder already holds that name.
+        /// </summary>
+        private async Task<string> GetFirstUploadUrlAsync(SolvarixProjectModel projectModel)
+        {
+            // CurrentResource does not wait for its login, so the login is awaited here.
+            await EnsureLoggedInAsync(CancellationToken.None);
+            var remoteName = Path.GetFileName(projectModel.PdtFilePath);
+            if (resource == null || string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(remoteName)) return null;
+
+            // A listing that fails throws, so no upload starts without this check.
+            if (GetCloudProjectModels(CancellationToken.None).Any(p => HasRemoteName(p, remoteName)))
+            {
+                await CloudWriteLogMethod($"First upload refused: the remote folder already holds {remoteName}");
+                throw new SolvarixException("xp_bt_uploading_solvarix_file_to_cloud_failed".Translate());
+            }
+
+            // The folder may be set with or without a closing slash.
+            return folderPath.TrimEnd('/') + "/" + remoteName;
+        }
+
+        /// <summary>
+        /// Compares the last segment of the listed address with the name. Case is ignored, and
+        /// both are unescaped, since a listed address can be percent-encoded.
+        /// </summary>
+        private static bool HasRemoteName(SolvarixProjectModel listedModel, string remoteName)
+        {
+            var address = (listedModel.SolvarixProjectCloudModel as SolvarixProjectWebDavCloudModel)?.Url?.TrimEnd('/');
+            if (string.IsNullOrEmpty(address)) return false;
+            var listedName = address.Substring(address.LastIndexOf('/') + 1);
+            return string.Equals(Uri.UnescapeDataString(listedName), Uri.UnescapeDataString(remoteName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The server's time of a project's copy, as its listing gives it.
         /// </summary>
         private DateTimeOffset? ListedTime(string pdtFilePath)
@@ -326,7 +362,29 @@
         }
 
         /// <summary>
-        /// The flow is: resolve the cloud URL, upload the file, then, only after a successful
+        /// Uploads a project that had no remote address. The upload takes the address from the
+        /// project's cloud model, so one with the new address is set first. It stays after a
+        /// success; after a failure the earlier cloud model is put back.
+        /// </summary>
+        private async Task<UploadStatus> UploadFirstTimeAsync(SolvarixProjectModel projectModel, string cloudUrl, Action<double> progressChanged)
+        {
+            var previousModel = projectModel.SolvarixProjectCloudModel;
+            var uploadStatus = UploadStatus.UploadFailedFile;
+            try
+            {
+                projectModel.SolvarixProjectCloudModel = new SolvarixProjectWebDavCloudModel { Url = cloudUrl };
+                uploadStatus = await UploadProjectAsync(projectModel, progressChanged);
+                return uploadStatus;
+            }
+            finally
+            {
+                if (uploadStatus != UploadStatus.UploadSuccessful) projectModel.SolvarixProjectCloudModel = previousModel;
+            }
+        }
+
+        /// <summary>
+        /// The flow is: resolve the cloud URL, which for a new project is its own file name in the
+        /// remote folder, upload the file, then, only after a successful
         /// upload, write a new WebDAV record to the cache and onto the model. A failure while
         /// resolving the URL throws, while a failed upload returns its status.
         /// </summary>
@@ -338,15 +396,16 @@
             var cloudModel = oldSolvarixProjectModel.SolvarixProjectCloudModel as SolvarixProjectWebDavCloudModel;
             await CloudWriteLogMethod($"WebDavRepository.SaveSolvarixProjectModel Step: 1");
             string cloudUrl = cloudModel?.Url;
-            // A project with no Url yet takes the resource path here; its upload below has no
-            // address to go to and fails, so this path is not recorded.
-            if (string.IsNullOrEmpty(cloudModel?.Url))
+            // A project with no Url yet is given an address in the remote folder here. Without a
+            // login the address stays null; the upload below then has nowhere to go and fails.
+            var isFirstUpload = string.IsNullOrEmpty(cloudModel?.Url);
+            if (isFirstUpload)
             {
                 await CloudWriteLogMethod($"WebDavRepository.SaveSolvarixProjectModel Step: 2");
                 try
                 {
                     await CloudWriteLogMethod($"WebDavRepository.SaveSolvarixProjectModel Step: 3");
-                    cloudUrl = CurrentResource?.Path;
+                    cloudUrl = await GetFirstUploadUrlAsync(oldSolvarixProjectModel);
                 }
                 catch (Exception e)
                 {
@@ -380,7 +439,9 @@
             await CloudWriteLogMethod($"WebDavRepository.SaveSolvarixProjectModel Step: 9");
             // The project file goes up to its cloud address (UploadProjectAsync) before the cloud
             // record is replaced; an upload that fails returns its status and leaves the record.
-            var uploadStatus = await UploadProjectAsync(oldSolvarixProjectModel, progressChanged);
+            var uploadStatus = isFirstUpload && cloudUrl != null
+                ? await UploadFirstTimeAsync(oldSolvarixProjectModel, cloudUrl, progressChanged)
+                : await UploadProjectAsync(oldSolvarixProjectModel, progressChanged);
             if (uploadStatus != UploadStatus.UploadSuccessful)
                 return uploadStatus;
 
